The timing of a boss attack is fixed in code: the pause before it starts, the notice given before each throw, the gap between throws and the wait before the finished signal. A designer cannot tune any of it, and every extra power makes the attack 0.6 seconds longer with no upper bound. Make these timings adjustable in the Inspector, and allow an optional limit on the time from first throw to last, with throws moving closer together to fit. Each warning must still come after the previous throw. With nothing configured, attacks must keep today's timing.

The rhythm of an attack lives entirely in literals inside ThrowPowers. Power i goes at i * 0.6f + 0.15f + 0.3f, its wants-to-attack signal goes 0.3f before that, and after the last power the finished signal goes 0.3f later. Four separate ideas are folded into those numbers: an opening pause, a warning, a gap and a closing wait. Four of the literals are the same 0.3f with two different meanings, so anyone changing one has to work out which of the others must follow.

The second weakness is growth. Throw time is linear in the index, so a batch of n powers spreads over (n - 1) * 0.6 seconds between first and last throw. Three powers take 1.2 seconds, which feels like a flurry; five take 2.4 seconds, and nothing stops that from climbing. The player is probably just waiting during that time, so a designer who wants a bigger attack has to accept a slower one.

The view already exposes powersContainerPrefab as a public field, so the natural home for these settings is beside it, as public floats with defaults. Passing timings into ThrowPowers is the other obvious route, but BossPowersMediator calls it with only the list of powers, and pacing is a matter of presentation that the mediator has no reason to carry. Keeping the signature as it is leaves that call working untouched.

The defaults have to be the present literals: openingDelay 0.15, warningTime 0.3, throwSpacing 0.6 and finishedDelay 0.3. Unity keeps a field's initial value when an existing scene or prefab has nothing stored for it, so objects already saved should come up with today's rhythm. The limit, longestAttack, defaults to zero, and zero means no limit. That makes the new behaviour strictly opt-in.

For the limit I measure from the first throw to the last, because that is the part that grows with the batch. The opening pause, the first warning and the closing wait do not depend on the number of powers. A batch of n throws has n - 1 gaps, so the spacing that just fits is longestAttack / (n - 1), and I take the smaller of that and throwSpacing. The limit can therefore only tighten an attack; a short batch is never stretched out to fill the allowance.

One power has no gap at all, and dividing by zero gaps must not happen. GetThrowSpacing returns throwSpacing whenever there are fewer than two throws or the limit is zero or less. An empty batch takes the same path, and since the loop body never runs for it, its behaviour does not move either.

Squeezing the gap exposes a problem with the warning. Today a warning comes 0.3 seconds before its throw, which is exactly halfway between two throws spaced 0.6 apart. If the gap drops to 0.3 and the warning stays at 0.3, the second warning lands at the same moment as the first throw; any tighter and it comes before it. Whatever listens to bossWantsToAttackDDDSignal probably plays a wind-up, and that would then start before the previous throw has gone.

I cap the warning at half the spacing in use. That keeps the midpoint relation the present numbers already have, and with the defaults half of 0.6f is the same float as 0.3f, so nothing shifts. Capping at the full spacing would be looser, but it permits the tie just described, and I would rather not rely on how SuperInvoke orders two calls due at the same time. The cap also applies to a lone throw, so with no limit set the notice a player gets depends only on the rhythm and not on the batch size. The tooltip has to say so, or someone raising warningTime alone would wonder why nothing happens.

Take five powers. Under the present lines they are thrown at 0.45, 1.05, 1.65, 2.25 and 2.85 seconds, with the finished signal at 3.15. With longestAttack left at zero the new lines give the same times. With it set to 1.2, four gaps give a spacing of 0.3 and a warning of 0.15. The throws go at 0.30, 0.60, 0.90, 1.20 and 1.50, the warnings at 0.15, 0.45, 0.75, 1.05 and 1.35, and the finished signal at 1.80.

Three powers under the same 1.2 limit are the boundary case: two gaps give 0.6, equal to the default spacing, so the throws stay at 0.45, 1.05 and 1.65 apart from possible float rounding. Building the throw time from the opening delay plus the capped warning has a small useful consequence: the first warning always goes at openingDelay, however tight the batch is. In the five-power example the first throw moves forward to 0.30 and the first warning stays at 0.15.

Spacing and warning are worked out once before the loop and used for every power in it. Every throw of a batch then follows one rhythm, and the delays are handed to SuperInvoke as plain numbers when the batch is scheduled. Altering a field in the Inspector mid-attack affects the next attack and not the one in flight. I keep the arithmetic in the same order as before, so the defaults reproduce the same float results.

Negative values would make no sense as delays, so the fields get Range attributes starting at zero, and throwSpacing starts at 0.1 so that the warning and the throw cannot collapse into one instant from that setting. Those ranges only bind the Inspector; code assigning the public fields directly could still put in anything, which I accept as it is with any public field here. The comment that quotes the fixed times has to change as well, since it holds only for the defaults, and the header should mention where the rhythm is set.

A test should pin the default schedule first: one power throws at 0.45 and finishes at 0.75, and three powers keep 0.45, 1.05 and 1.65. Then it should check five powers under a 1.2 limit, two powers under a generous limit to show that the gap does not grow past throwSpacing, and a single power with a limit set. For any tightened batch, the property worth asserting is that each warning falls strictly between the previous throw and its own.

@@ -4,6 +4,10 @@
  * schedules one container per power, and emits wants-to-attack and finished-attack signals around
  * the throws. PowersContainerDestroyed counts each container down. When the count returns to zero,
  * exitOperations ends the attack animation and hands the turn back with origin BOSS.
+ *
+ * The rhythm of the throws is set in the Inspector. The default values give one throw every 0.6 s
+ * with no limit on the length of the attack. When longestAttack is set, big batches are thrown
+ * faster so that the last throw still comes in time.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -15,6 +19,31 @@
     Transform[] boxes;
     Transform POWERS_CONTAINER_GO;
     public Transform powersContainerPrefab;
+
+    /// <summary>
+    /// Rhythm of an attack, in seconds. The values are read when a batch is scheduled, so a change
+    /// made during an attack counts from the next one.
+    /// </summary>
+    [Header("Attack rhythm (seconds)")]
+    [Tooltip("Wait before the first wants-to-attack signal.")]
+    [Range(0f, 5f)]
+    public float openingDelay = 0.15f;
+
+    [Tooltip("How long before its throw each wants-to-attack signal goes. Never more than half the gap between throws.")]
+    [Range(0f, 5f)]
+    public float warningTime = 0.3f;
+
+    [Tooltip("Gap between one throw and the next.")]
+    [Range(0.1f, 5f)]
+    public float throwSpacing = 0.6f;
+
+    [Tooltip("Wait between the last throw and the finished-attack signal.")]
+    [Range(0f, 5f)]
+    public float finishedDelay = 0.3f;
+
+    [Tooltip("Longest time allowed from the first throw to the last. Throws move closer together to fit. Zero means no limit.")]
+    [Range(0f, 30f)]
+    public float longestAttack = 0f;
 
     /// <summary>
     /// Counts thrown containers not yet destroyed; inputIsActive records whether the return to zero
@@ -54,31 +83,60 @@
         UpdateInputStatus();
         Waller.AnimationStarted(IDAnimations.A14_BOSS_ATTACK_ANIM);
 
+        // Worked out once, so that every throw of the batch follows the same rhythm.
+        float spacing = GetThrowSpacing(powersToThrow.Count);
+        float warning = GetWarningTime(spacing);
+
         for (int i = 0; i < powersToThrow.Count; i++)
         {
             IDMagicTools powerToThrow = powersToThrow[i].Power;
             IDBoxes targetBox = powersToThrow[i].BoxToHit;
-            // Power i is thrown at 0.6·i + 0.45 s, which gives 0.45 s, 1.05 s and 1.65 s. Its
-            // wants-to-attack signal goes 0.3 s earlier, and after the last power the finished
-            // signal goes 0.3 s later.
-            float timeBetweenEachThrow = (i * 0.6f) + 0.15f + 0.3f; //Halfway throw
+            // Power i is thrown at spacing·i + openingDelay + warning. The default values give
+            // 0.45 s, 1.05 s and 1.65 s. Its wants-to-attack signal goes one warning earlier, so
+            // the first signal always goes at openingDelay. After the last power the finished
+            // signal goes finishedDelay later.
+            float timeBetweenEachThrow = (i * spacing) + openingDelay + warning; //Halfway throw
             if (i + 1 == powersToThrow.Count)
             {
                 SuperInvoke.Run(() => { //Send the message away before last throw is thrown
                     bossWantsToAttackDDDSignal.Dispatch(); },
-                    timeBetweenEachThrow - 0.3f); 
-                SuperInvoke.Run(() => { BossHasFinishedAttackDddSignal.Dispatch(); }, timeBetweenEachThrow + 0.3f); 
+                    timeBetweenEachThrow - warning);
+                SuperInvoke.Run(() => { BossHasFinishedAttackDddSignal.Dispatch(); }, timeBetweenEachThrow + finishedDelay);
             }
             else
             {
                 SuperInvoke.Run(() => { //Send the message away before other throws are thrown                    
                     bossWantsToAttackDDDSignal.Dispatch(); },
-                    timeBetweenEachThrow - 0.3f); 
+                    timeBetweenEachThrow - warning);
             }
             // powerToThrow and targetBox are declared inside the loop, so each delayed call
             // captures its own pair.
             SuperInvoke.Run(() => { ThrowThePower(powerToThrow, targetBox); }, timeBetweenEachThrow);            
         }
+    }
+
+    /// <summary>
+    /// Gap between two throws of a batch. It is throwSpacing unless longestAttack is set and the
+    /// batch would run past it; then the gaps shrink evenly until the batch fits. The limit never
+    /// makes a gap longer.
+    /// </summary>
+    float GetThrowSpacing(int throwCount)
+    {
+        int gaps = throwCount - 1;
+        if (longestAttack <= 0f || gaps < 1)
+        {
+            return throwSpacing;
+        }
+        return Mathf.Min(throwSpacing, longestAttack / gaps);
+    }
+
+    /// <summary>
+    /// Time between a wants-to-attack signal and its throw. Half the gap is the most it can be, so
+    /// the signal for one throw never goes before the previous throw.
+    /// </summary>
+    float GetWarningTime(float spacing)
+    {
+        return Mathf.Min(warningTime, spacing * 0.5f);
     }
 
     private void ThrowThePower(IDMagicTools mtToThrow, IDBoxes targetBox)
